Every owned set of a class that joins derived collections gets its own hand-written emptiness handler: interface realizations, nested classifiers, attributes, behaviors, operations and receptions. The six handlers differ only in which parents they name, yet each repeats the parents twice, once to link and once to unlink. That makes it easy to update one branch and forget the other, or to add a set whose getter and handler disagree. I want each set's parents declared once, next to the set itself. Linking, unlinking, their order and when they happen must stay exactly as they are today.

Today each of the six linked sets is created lazily in its getter with `Create.MixedSet()`, and a dedicated method is attached to its `EmptinessChanged` event. `InterfaceRealizationECH`, `NestedClassifierECH`, `OwnedAttributeECH`, `OwnedBehaviorECH`, `OwnedOperationECH` and `OwnedReceptionECH` all share one shape. When `isEmpty` is true they call `RemoveSubcollection` on one or two parents. Otherwise they call `AddSubcollection` on the same parents, in the same order. The only things that vary are which field is passed and which parents are named.

The weakness is structural rather than a wrong result. The parent list of each set is written out twice, once per branch, in a method that sits far from the getter that wires it up. If someone later decides that, say, receptions should also go under another derived collection, they have to touch the add branch and the remove branch and keep them mirrored by hand. If the two branches ever disagree, a set gets linked under a parent it is never unlinked from. The derived collection would then keep listing a subcollection that the class considers empty. Nothing in the code protects against that except care.

I want one declaration per set that names its parents, plus one shared routine that does the linking and unlinking. Then the mirror property holds by construction. Each getter becomes the single place that says where its set belongs.

I looked at alternatives the code itself suggests. One would keep a single handler and work out which set fired by comparing `col` against the fields. That relies on `col` being the sender set. That is probably true, but nothing here shows it, and today's handlers ignore `col` entirely in favour of the field. I do not want to start depending on it.

Another option would pass the parent collections into a helper when the set is created. That would read `OwnedMember`, `Attribute`, `Feature` and the rest at creation time. If those are lazily built in the base classes, which is likely, reading them early could create them earlier than today. It would also freeze whichever instance existed at that moment. The current handlers read the parent properties only when the event fires, and I want to keep that timing.

So each getter passes a small anonymous method that returns the parents as an array. The shared routine calls it every time emptiness changes. I declare a nested delegate type with no parameters that returns `MixedSet[]`. `CreateLinkedSet` takes that delegate, creates the set with `Create.MixedSet()`, and attaches an anonymous handler with the same `(Collection col, bool isEmpty)` signature the named handlers use now. The handler calls `Relink` with the captured set, the freshly looked-up parents, and the flag. `Relink` walks the parents in array order, calling `RemoveSubcollection` when the set is empty and `AddSubcollection` otherwise. Anonymous methods and `foreach` fit the C# 2 style the file already has. I avoid lambdas and `var`.

Typing the parents as `MixedSet` is an inference. The handlers call `AddSubcollection` and `RemoveSubcollection` on `ClientDependency`, `OwnedElement`, `OwnedMember`, `Attribute` and `Feature`, and pass a `MixedSet` to them. These derived collections are very probably the same set type. Still, it has to be checked against the base classes before this compiles with confidence.

Ordering matters, because the handlers fix it. `OwnedAttributeECH` adds under `Attribute` first and then `OwnedMember`, and it removes in that same order, not reversed. Walking one array front to back in both branches reproduces exactly that. I list the parents in the order today's handlers use: `ClientDependency` then `OwnedElement` for interface realizations, `Attribute` then `OwnedMember` for attributes, and `Feature` then `OwnedMember` for operations and receptions. Nested classifiers and behaviors have only `OwnedMember`.

Take a concrete case. A caller reads `OwnedAttribute` and adds one property. Under the present lines the set becomes non-empty, `OwnedAttributeECH(col, false)` runs, and it calls `Attribute.AddSubcollection(_ownedAttribute)` and then `OwnedMember.AddSubcollection(_ownedAttribute)`. Under the new lines the anonymous handler runs with `isEmpty` false. The parents delegate returns `{ Attribute, OwnedMember }`, and `Relink` makes the same two calls in the same order, on the same object, because the captured `set` is the instance stored in `_ownedAttribute`. Removing that property again gives two `RemoveSubcollection` calls, `Attribute` first, in both versions.

A second case is an interface realization on a fresh class. Today its first addition links the set under `ClientDependency` and then `OwnedElement`, and the new array gives those two calls in that order as well. A getter that is read but never filled still links nowhere in either version. No emptiness change fires, so neither handler runs.

Everything around the handlers stays as it is. The fields stay null until first read, so serialization still writes only sets that were created. `OwnedStateMachine`, `Extension` and `SuperClass` keep their plain `Create.MixedSet()` with no handler and keep their notes. The explicit `StructuredClassifier.OwnedAttribute` still forwards to the public property, so both views still share one set and one handler, and its summary stays true. Subclasses such as `__ImplArtifact`, `__ImplComponent`, `__ImplNode`, `__ImplBehavior` and `__ImplStereotype` inherit the getters and see no difference.

The six named handler methods go away. They are private, and the getters were their only users. Their summaries carry the reasoning about why each set has its parents, so I move that reasoning into short comments beside each getter's parent list. The worked example about the first and last property moves onto the shared routine. The comment in `InterfaceRealization` about the lazy pattern still holds as written.

For tests, I would pin down that adding the first element to each linked set makes it appear as a subcollection of exactly the listed parents. Removing the last element should take it out of all of them. A set that is only read, never filled, should join nothing. Filling `OwnedStateMachine` should leave `OwnedMember` untouched. A round trip of add, remove and add again should leave the parents linked once, not twice, which checks that the two branches stay symmetric.

@@ -63,8 +63,8 @@
                 // Reading it once leaves a set that is empty but not null.
                 if (_interfaceRealization == null)
                 {
-                    _interfaceRealization = Create.MixedSet();
-                    _interfaceRealization.EmptinessChanged += InterfaceRealizationECH;
+                    // An interface realization counts both as a client dependency and as an owned element.
+                    _interfaceRealization = CreateLinkedSet(delegate { return new MixedSet[] { ClientDependency, OwnedElement }; });
                 }
                 return _interfaceRealization;
             }
@@ -76,8 +76,8 @@
             {
                 if (_ownedBehavior == null)
                 {
-                    _ownedBehavior = Create.MixedSet();
-                    _ownedBehavior.EmptinessChanged += OwnedBehaviorECH;
+                    // Owned behaviors go only under OwnedMember, not under Feature.
+                    _ownedBehavior = CreateLinkedSet(delegate { return new MixedSet[] { OwnedMember }; });
                 }
                 return _ownedBehavior;
             }
@@ -122,8 +122,8 @@
             {
                 if (_nestedClassifier == null)
                 {
-                    _nestedClassifier = Create.MixedSet();
-                    _nestedClassifier.EmptinessChanged += NestedClassifierECH;
+                    // Nested classifiers join OwnedMember only while the set is not empty.
+                    _nestedClassifier = CreateLinkedSet(delegate { return new MixedSet[] { OwnedMember }; });
                 }
                 return _nestedClassifier;
             }
@@ -135,8 +135,8 @@
             {
                 if (_ownedAttribute == null)
                 {
-                    _ownedAttribute = Create.MixedSet();
-                    _ownedAttribute.EmptinessChanged += OwnedAttributeECH;
+                    // Attributes are linked under Attribute first, then OwnedMember.
+                    _ownedAttribute = CreateLinkedSet(delegate { return new MixedSet[] { Attribute, OwnedMember }; });
                 }
                 return _ownedAttribute;
             }
@@ -148,8 +148,8 @@
             {
                 if (_ownedOperation == null)
                 {
-                    _ownedOperation = Create.MixedSet();
-                    _ownedOperation.EmptinessChanged += OwnedOperationECH;
+                    // Operations are features as well as members.
+                    _ownedOperation = CreateLinkedSet(delegate { return new MixedSet[] { Feature, OwnedMember }; });
                 }
                 return _ownedOperation;
             }
@@ -161,8 +161,8 @@
             {
                 if (_ownedReception == null)
                 {
-                    _ownedReception = Create.MixedSet();
-                    _ownedReception.EmptinessChanged += OwnedReceptionECH;
+                    // Receptions follow the same two-parent rule as operations.
+                    _ownedReception = CreateLinkedSet(delegate { return new MixedSet[] { Feature, OwnedMember }; });
                 }
                 return _ownedReception;
             }
@@ -191,103 +191,46 @@
         }
 
         /// <summary>
-        /// An interface realization counts both as a client dependency and as an owned element, so
-        /// the set is linked under both parents; the empty case undoes the same two links.
-        /// </summary>
-        void InterfaceRealizationECH(Collection col, bool isEmpty)
-        {
-            if (isEmpty)
-            {
-                ClientDependency.RemoveSubcollection(_interfaceRealization);
-                OwnedElement.RemoveSubcollection(_interfaceRealization);
-            }
-            else
-            {
-                ClientDependency.AddSubcollection(_interfaceRealization);
-                OwnedElement.AddSubcollection(_interfaceRealization);
-            }
-        }
-
-        /// <summary>
-        /// Nested classifiers join OwnedMember only while the set is not empty.
-        /// </summary>
-        void NestedClassifierECH(Collection col, bool isEmpty)
-        {
-            if (isEmpty)
-            {
-                OwnedMember.RemoveSubcollection(_nestedClassifier);
-            }
-            else
-            {
-                OwnedMember.AddSubcollection(_nestedClassifier);
-            }
-        }
-
-        /// <summary>
-        /// For example, adding the first property makes the set non-empty, so it is linked under
-        /// Attribute and then OwnedMember. Removing the last property unlinks it from both, in the
-        /// same order.
-        /// </summary>
-        void OwnedAttributeECH(Collection col, bool isEmpty)
-        {
-            if (isEmpty)
-            {
-                Attribute.RemoveSubcollection(_ownedAttribute);
-                OwnedMember.RemoveSubcollection(_ownedAttribute);
-            }
-            else
-            {
-                Attribute.AddSubcollection(_ownedAttribute);
-                OwnedMember.AddSubcollection(_ownedAttribute);
-            }
-        }
-
-        /// <summary>
-        /// Owned behaviors go only under OwnedMember, not under Feature.
-        /// </summary>
-        void OwnedBehaviorECH(Collection col, bool isEmpty)
-        {
-            if (isEmpty)
-            {
-                OwnedMember.RemoveSubcollection(_ownedBehavior);
-            }
-            else
-            {
-                OwnedMember.AddSubcollection(_ownedBehavior);
-            }
-        }
-       
-        /// <summary>
-        /// Operations are features as well as members, so the set is linked under both parents.
-        /// </summary>
-        void OwnedOperationECH(Collection col, bool isEmpty)
-        {
-            if (isEmpty)
-            {
-                Feature.RemoveSubcollection(_ownedOperation);
-                OwnedMember.RemoveSubcollection(_ownedOperation);
-            }
-            else
-            {
-                Feature.AddSubcollection(_ownedOperation);
-                OwnedMember.AddSubcollection(_ownedOperation);
-            }
-        }
-
-        /// <summary>
-        /// Receptions follow the same two-parent rule as operations.
-        /// </summary>
-        void OwnedReceptionECH(Collection col, bool isEmpty)
-        {
-            if (isEmpty)
-            {
-                Feature.RemoveSubcollection(_ownedReception);
-                OwnedMember.RemoveSubcollection(_ownedReception);
-            }
-            else
-            {
-                Feature.AddSubcollection(_ownedReception);
-                OwnedMember.AddSubcollection(_ownedReception);
+        /// Names the derived collections an owned set joins while it holds elements. The parents
+        /// are looked up each time the set changes between empty and non-empty, never when the
+        /// set is created.
+        /// </summary>
+        delegate MixedSet[] LinkedSetParents();
+
+        /// <summary>
+        /// Creates an owned set whose EmptinessChanged handler links it under every parent named
+        /// by parents once it holds elements, and unlinks it from the same parents once it is
+        /// empty again. Both directions walk one list, so they cannot fall out of step.
+        /// For example, adding the first property makes OwnedAttribute non-empty, so it is linked
+        /// under Attribute and then OwnedMember. Removing the last property unlinks it from both,
+        /// in the same order.
+        /// </summary>
+        MixedSet CreateLinkedSet(LinkedSetParents parents)
+        {
+            MixedSet set = Create.MixedSet();
+            set.EmptinessChanged += delegate(Collection col, bool isEmpty)
+            {
+                Relink(set, parents(), isEmpty);
+            };
+            return set;
+        }
+
+        /// <summary>
+        /// Adds set as a subcollection of each parent when it is not empty, and removes it from
+        /// each parent when it is empty, always in the order the parents are given.
+        /// </summary>
+        static void Relink(MixedSet set, MixedSet[] parents, bool isEmpty)
+        {
+            foreach (MixedSet parent in parents)
+            {
+                if (isEmpty)
+                {
+                    parent.RemoveSubcollection(set);
+                }
+                else
+                {
+                    parent.AddSubcollection(set);
+                }
             }
         }
 
